The in-process web host gives tests only the body of a response. Whatever a page or resource sends besides the body is lost: the status code, a redirect's target, the content type and any other header. So a test cannot check that a page redirects, answers with an error status or sets a header. It also cannot check that an embedded icon is served as an image rather than just starting with the right bytes. Tests need a way to get status, headers and body together from a page request and from a web resource request. The existing text-only calls must keep working exactly as they do.

Today the host builds each request from a plain `SimpleWorkerRequest` that writes into a `StringWriter`. For a page, `Request` collects the hidden `__` fields and the extra name/value pairs, turns them into a query string, runs `page.ProcessRequest(context)` and flushes the response. For a resource, `Resource` splits the url at `?` and hands the two halves to the same kind of worker request for `AssemblyResourceLoader`. In both cases the only thing returned is `output.ToString()`, which is the body.

The cause of the gap sits in the worker request. When `HttpResponse` flushes for the first time, it writes its status and headers through the worker request's `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader`. `SimpleWorkerRequest` implements these as empty overrides, so the values go nowhere. The body reaches the writer only because `SendResponseFromMemory` writes to the `TextWriter` passed to the constructor. So the host already produces the status and headers on every request. It just has no place to keep them.

The fix I want is a worker request that keeps what it is sent. I'll add a private nested `RecordingRequest` derived from `SimpleWorkerRequest`, built with the same three arguments as today. It overrides the three send methods to store the status code, its description and a header dictionary. Known headers arrive as an index, and `HttpWorkerRequest.GetKnownResponseHeaderName(index)` turns that index into the header's name, so both kinds of header end up keyed by name. The dictionary uses `StringComparer.OrdinalIgnoreCase` because header names are case-insensitive. A test asking for "content-type" should get the same answer as one asking for "Content-Type".

Next is how callers get at the result. `Request` and `Resource` return `string`, and every existing test relies on that: `var html = WebHost.Request(page)`, `WebHost.Request(page, html, "cbx", gama)`, and `WebHost.Resource(...).Substring(1, 3)`. Changing their return type would break all of those. An `out` parameter does not fit either, because `Request` ends in `params string[] fields` and optional parameters. So I'll add two companions. `Respond` takes the same arguments as `Request`, and `Fetch` takes the same url as `Resource`. Both return a small `HostResponse` with `Status`, `Description`, `Headers` and `Body`, plus a `Header(name)` lookup that returns null when the header is absent. It also gets `Location` and `ContentType` shortcuts, since those are the two headers tests are most likely to check.

`Request` becomes `return Respond(page, html, fields).Body;` and `Resource` becomes `return Fetch(url).Body;`. The work itself moves into the new methods unchanged: the same field collection, the same query string, the same `HttpContext.Current` handling in the `try`/`finally`, and the same `Flush`. The only difference is which worker request class is constructed. So the string the old methods return is exactly the text the writer holds after the flush, as it is today. Passing `fields` on from `Request` to `Respond` hands over the array as it is, so the `params` call style still works.

I considered keeping state on the host instead, such as a "last response" field that tests read after calling `Request`. That would be simpler to write, but it is shared across scenarios. It is also easy to read stale, and it is one more static in a class that already serialises runs through `Gate`. Returning the values from the call that produced them avoids all of that. I also considered a richer return type only for pages. But `Resource` has the same blind spot, and a test of the icon would gain the most from seeing the content type, so both paths get the companion.

`HostResponse` lives in the web domain only. Scenarios run inside the web domain through `Invoke`, and `Respond` and `Fetch` are static and called from inside that domain. The object never crosses an application domain boundary, so it needs neither `MarshalByRefObject` nor `[Serializable]`. It is a plain sealed class with getter-only properties in the style the file already uses with `Log { get; }`.

Some edge cases. A response that never calls `SendStatus` should still report something sensible, so the recorder starts at 200 with description "OK". In practice the first flush always sends the status, so this default only matters if nothing was flushed. A header sent twice should not silently lose its first value. I'll join repeated values with ", ", which is how HTTP folds most repeated headers. That is imperfect for `Set-Cookie`, but these tests are unlikely to look at cookies, and keeping both values beats keeping one. A header the response never sent gives null from `Header`, so `Location` is null for an ordinary page and a test can assert on that directly.

Failures behave as before. If the page throws during `ProcessRequest`, the exception still propagates out of `Respond` and, through it, out of `Request`. The `finally` still clears `HttpContext.Current`. If the resource loader rejects a url, `Fetch` throws just as `Resource` does now. And a url without `?` still fails on `parts[1]`, exactly as it does today. I am not changing any of that, since the task is only about exposing what a successful response sends.

Here is an example with a page. Take a first request of a `TestPage` whose form holds only the script manager. Today `Request(page)` returns the html and nothing else. With the change, `Request(page)` returns the same html. `Respond(page)` returns that html as `Body`, `Status` 200 and `Location` null. `ContentType` is probably "text/html; charset=utf-8", because ASP.NET normally appends the charset itself. A page whose `Loaded` handler calls `Response.Redirect("other.aspx")` probably yields `Status` 302 with a `Location` ending in "other.aspx". Today a test can only infer that from the short body ASP.NET writes for redirects.

Here is an example with a resource. For the icon url the editor tests already decode, `Resource(url).Substring(1, 3)` still gives "PNG" because the body text is unchanged. `Fetch(url).ContentType` should then be the image type the loader declares for that resource, probably "image/png". The loader probably also sends caching headers, which now show up in `Headers` as well.

Beyond the new class and methods, the only other things that change are the `<summary>` comments. `Request` and `Resource` still describe themselves correctly, since they still return the body. The new methods get comments that say they do the same work while keeping status and headers. The class-level comment about running pages in a separate domain stays accurate.

A test should pin down three things. First, `Request(page)` and `Respond(page).Body` give identical text for the same kind of page, so the refactoring loses nothing. Second, an ordinary page reports status 200 and a null `Location`. Third, for the embedded icon, `Fetch` reports a content type starting with "image/" while `Resource` still gives "PNG" at positions one to three. A redirecting page would then be the first real use of `Location`.

@@ -73,6 +73,15 @@
         /// <summary>Runs one request of page; a postback when fields hold the previous page's html.</summary>
         public static string Request(Page page, string html = null, params string[] fields)
         {
+            return Respond(page, html, fields).Body;
+        }
+
+        /// <summary>
+        /// Runs one request of page as Request does, keeping the response's status and headers
+        /// (a redirect's Location, the Content-Type) along with its body.
+        /// </summary>
+        public static HostResponse Respond(Page page, string html = null, params string[] fields)
+        {
             var posted = new Dictionary<string, string>();
             if (html != null)
             {
@@ -85,7 +94,8 @@
             foreach (var field in posted)
                 query.Add(HttpUtility.UrlEncode(field.Key) + "=" + HttpUtility.UrlEncode(field.Value));
             var output = new StringWriter();
-            var context = new HttpContext(new SimpleWorkerRequest("test.aspx", string.Join("&", query), output));
+            var request = new RecordingRequest("test.aspx", string.Join("&", query), output);
+            var context = new HttpContext(request);
             HttpContext.Current = context;
             try
             {
@@ -97,19 +107,96 @@
             {
                 HttpContext.Current = null;
             }
-            return output.ToString();
+            return request.Recorded();
         }
 
         /// <summary>Serves an embedded web resource (a WebResource.axd?... url) as text.</summary>
         public static string Resource(string url)
         {
+            return Fetch(url).Body;
+        }
+
+        /// <summary>Serves an embedded web resource as Resource does, keeping its status and headers.</summary>
+        public static HostResponse Fetch(string url)
+        {
             var output = new StringWriter();
             var parts = url.Split('?');
-            var context = new HttpContext(new SimpleWorkerRequest(parts[0], parts[1], output));
+            var request = new RecordingRequest(parts[0], parts[1], output);
+            var context = new HttpContext(request);
             ((IHttpHandler)new System.Web.Handlers.AssemblyResourceLoader()).ProcessRequest(context);
             context.Response.Flush();
-            return output.ToString();
-        }
+            return request.Recorded();
+        }
+
+        /// <summary>A worker request that keeps what the response sends besides its body.</summary>
+        private sealed class RecordingRequest : SimpleWorkerRequest
+        {
+            private readonly TextWriter _output;
+            private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private int _status = 200;
+            private string _description = "OK";
+
+            public RecordingRequest(string page, string query, TextWriter output) : base(page, query, output) { _output = output; }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                _status = statusCode;
+                _description = statusDescription;
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                Keep(GetKnownResponseHeaderName(index), value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                Keep(name, value);
+            }
+
+            private void Keep(string name, string value)
+            {
+                // A header sent twice keeps both values, folded as HTTP folds them.
+                string sent;
+                _headers[name] = _headers.TryGetValue(name, out sent) ? sent + ", " + value : value;
+            }
+
+            public HostResponse Recorded()
+            {
+                return new HostResponse(_status, _description, _headers, _output.ToString());
+            }
+        }
+    }
+
+    /// <summary>What one request run by the web host sent back: status, headers and body.</summary>
+    public sealed class HostResponse
+    {
+        public HostResponse(int status, string description, IDictionary<string, string> headers, string body)
+        {
+            Status = status;
+            Description = description;
+            Headers = headers;
+            Body = body;
+        }
+
+        public int Status { get; }
+
+        public string Description { get; }
+
+        public IDictionary<string, string> Headers { get; }
+
+        public string Body { get; }
+
+        /// <summary>The header's value, or null when the response did not send it.</summary>
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
+
+        public string Location => Header("Location");
+
+        public string ContentType => Header("Content-Type");
     }
 
     /// <summary>The page tests share the web domain and run alone, after the others.</summary>
